Scrolling the move list with a trackpad is hard to control. Every scroll event with any vertical movement counts as a full step, however tiny, so a short two-finger drag can race through many moves, and the glide after the fingers lift keeps stepping.

On devices that report fine-grained scrolling, steps should follow the distance travelled: one step for each row's height of movement, more than one if a single movement covers several rows. Changing direction should respond cleanly, and stepping should stop when the fingers lift. An ordinary mouse wheel must behave as it does now.

ScrollWheel currently looks at one thing only, whether DeltaY is nonzero. If it is, the controller gets exactly one KifuMoveTimeScrollWheel call, true for a positive delta and false for a negative one. The size of the delta is never used, so an event that barely moves and an event that moves a long way are treated the same.

That suits a notched wheel, where one event is roughly one click and one click is a sensible unit. A trackpad works differently: it delivers a stream of small deltas while the fingers move, and AppKit then sends further events as the scroll glides to rest. Each of those with a nonzero DeltaY becomes a full step. Each call probably moves the game by one move, so the user cannot stop on a chosen position with any confidence.

AppKit already tells the two kinds of device apart through HasPreciseScrollingDeltas, so I branch on that at the top of ScrollWheel. When it is false, control falls through to the existing DeltaY test and the existing call, and a wheel mouse gets what it gets today. When it is true, a separate method deals with the event and ScrollWheel returns.

For precise events the natural quantity is ScrollingDeltaY, which is measured in points. I add it to a running total, pendingScroll, and send a step each time the total reaches a threshold. For the threshold I use the table's own RowHeight plus the vertical IntercellSpacing, because a drag over one row's height then means one move. A fixed number of points would feel wrong as soon as the rows were made taller or shorter, so I only keep a small constant as a floor. The floor also guarantees that the stepping loop always makes progress, since subtracting a zero distance would never end it.

Take a row height of 17 and spacing of 2, which gives a distance of 19 points, and a slow drag that sends ten events of 3 points each, all with a nonzero DeltaY. The present code calls the controller ten times with true. With the accumulator the total goes 3, 6, 9 and so on up to 18 after six events, reaches 21 on the seventh, sends one step and keeps 2. The last three events bring it to 11, so the whole 30-point drag makes one call.

The opposite case matters too. A quick flick can put 40 points into a single event, and today that is one call. Under the new rule it is two calls with 2 points left over, so fast movement covers more moves instead of fewer than the distance suggests. That is why the sending part is a loop and not a single comparison. A wheel event with a DeltaY of -1 and no precise deltas still results in one call with false.

A simpler idea would be to throttle by time and accept at most one step per short interval. It would hide the flood, but the result would depend on how long the drag takes and not on how far it goes, and a slow careful drag would still step without regard to distance. Rounding each event's delta to whole rows fails as well, because the 3-point events above would all round to nothing and a gentle drag would never move.

The glide needs its own decision. Even with distance counted properly, momentum events would carry the selection past the point where the user stopped. In an ordinary document that is pleasant, but here each row is a board position and overshooting means scrolling back. So I ignore any event whose MomentumPhase is not None and clear the total at the same time. Someone who relies on a flick to run through a long game will notice that it now stops with the fingers, and I accept that as the price of landing where intended.

Leftover distance has to be handled at the edges of a gesture. If a drag ends with 15 of 19 points collected, the next one should not step after only 4, so a Phase of MayBegin or Began clears the total before that event's own delta is counted. Reversal is similar: with 15 points pending upward, a user who turns round would first have to cancel those 15 before anything counted the other way. When the new delta and the total have opposite signs, I drop the total and start from the new delta.

Some mice report precise deltas without any gesture phase. For them the Began check never fires, so less than one row's distance may carry over between separate turns of the wheel. That is harmless, because the remainder is always smaller than one step and a change of direction discards it. A sideways swipe with slight vertical drift is also better off than before: the drift has to add up to a full row before it counts, where today any nonzero DeltaY is enough.

In the loop I take the distance off pendingScroll before calling the controller. The call probably changes the selection and redraws the board, and if any of that ever leads back into scroll handling, the total is already correct. Init also clears the total, because distance gathered before a controller is set should not turn into a step for it. The requirement that Init comes before any wheel event stays, since the precise path uses mainViewController as well.

KifuMoveTimeScrollWheel keeps its name, its single bool argument and the meaning of that argument. MainViewController declares its outlet as a plain KifuTableView and needs no change for this, because all the new members are private. The header comment speaks of wheel scrolling becoming a controller call, which would no longer be the whole story, so I reword it to cover both kinds of device, and the comment above the DeltaY test now says that it concerns ordinary wheels.

A test should pin down the number of calls and their direction for a given sequence of deltas: ten times 3 points giving one true, a single 40 giving two, and 15 followed by -19 giving one false with nothing owed from the first part. It should also show that momentum events give no calls, that a new gesture does not inherit a remainder, and that a wheel event without precise deltas gives exactly one call. Building NSEvent objects with these properties is awkward, so a manual check on a trackpad and on a notched mouse is probably the realistic first step.

@@ -1,6 +1,7 @@
 /*
  * Connects the move-and-time table and its branch menu to MainViewController. The table view turns
- * vertical wheel scrolling into a controller call, and the data source reports the row count from
+ * vertical scrolling into controller calls, one per event of an ordinary wheel and one per row of
+ * travel on a trackpad or similar device, and the data source reports the row count from
  * a shared string list. The delegate fills MoveTime cells from that same list and forwards
  * selection changes. The menu delegate notifies the controller as the menu opens. Init must run
  * before any wheel event, since mainViewController is null until then.
@@ -20,6 +21,17 @@
 	/// </summary>
 	public class KifuTableView : NSTableView
 	{
+		/// <summary>
+		/// Smallest distance in points that counts as one step, however low the rows are.
+		/// </summary>
+		private const double MinScrollStepDistance = 8.0;
+
+		/// <summary>
+		/// Distance in points scrolled on a precise device but not yet passed on as a step.
+		/// Positive and negative values have the same meaning as in ScrollingDeltaY.
+		/// </summary>
+		private double pendingScroll;
+
 		public KifuTableView (IntPtr handle) : base (handle)
 		{
 		}
@@ -28,20 +40,75 @@
 
 		public void Init (MainViewController viewController)
 		{
+			pendingScroll = 0;
 			mainViewController = viewController;
 		}
 
 		/// <summary>
-		/// マウスホイールのスクロール
+		/// マウスホイールとトラックパッドのスクロール
 		/// </summary>
 		/// <param name="theEvent"></param>
 		public override void ScrollWheel (NSEvent theEvent)
 		{
-			// Events with zero DeltaY are ignored; a positive delta passes true and a negative one
-			// passes false.
+			// Trackpads send many small deltas, so their steps follow the distance travelled.
+			if (theEvent.HasPreciseScrollingDeltas) {
+				ScrollPrecisely (theEvent);
+				return;
+			}
+			// An ordinary wheel makes one step per event. Events with zero DeltaY are ignored; a
+			// positive delta passes true and a negative one passes false.
 			if (theEvent.DeltaY != 0) {
 				mainViewController.KifuMoveTimeScrollWheel (theEvent.DeltaY > 0);
 			}
+		}
+
+		/// <summary>
+		/// トラックパッドなどの精密なスクロール
+		/// </summary>
+		/// <param name="theEvent"></param>
+		private void ScrollPrecisely (NSEvent theEvent)
+		{
+			// Momentum events arrive after the fingers have lifted; following them would overshoot
+			// the move the user stopped at.
+			if (theEvent.MomentumPhase != NSEventPhase.None) {
+				pendingScroll = 0;
+				return;
+			}
+			// A new gesture does not inherit the remainder of the previous one.
+			if (theEvent.Phase == NSEventPhase.MayBegin || theEvent.Phase == NSEventPhase.Began) {
+				pendingScroll = 0;
+			}
+
+			double delta = (double)theEvent.ScrollingDeltaY;
+			// After a change of direction the distance is counted afresh.
+			if ((delta > 0 && pendingScroll < 0) || (delta < 0 && pendingScroll > 0)) {
+				pendingScroll = 0;
+			}
+			pendingScroll += delta;
+			SendPendingSteps ();
+		}
+
+		/// <summary>
+		/// Passes every full step in pendingScroll to the controller and keeps the remainder.
+		/// </summary>
+		private void SendPendingSteps ()
+		{
+			double distance = GetScrollStepDistance ();
+			while (Math.Abs (pendingScroll) >= distance) {
+				bool positive = pendingScroll > 0;
+				// Taken off before the call, so the remainder is already right while it runs.
+				pendingScroll -= positive ? distance : -distance;
+				mainViewController.KifuMoveTimeScrollWheel (positive);
+			}
+		}
+
+		/// <summary>
+		/// One step is the height of one row including the spacing between rows.
+		/// </summary>
+		private double GetScrollStepDistance ()
+		{
+			double rowDistance = (double)(RowHeight + IntercellSpacing.Height);
+			return Math.Max (rowDistance, MinScrollStepDistance);
 		}
 
 		private void ReleaseDesignerOutlets ()
